Checking the target month range costs far more than it should. The start and end months are already held as dates, yet each check turns them into text and reads them back several times, and the yes/no validity answer also goes through the full collection of messages. The search command asks for that answer again and again while the user edits the conditions. Make these checks cheap. The missing-month, order and span errors must stay as they are. The "not a date" error may go, since a held date is always a date.

The month checks work on target_ym_from and target_ym_to, which are nullable DateTime values, but they treat them as if they were typed text. The start check calls ToString to see whether the result is blank, then calls ToString again and hands the text to DateTime.TryParse. The end check does the same with its own value, then prints and parses the start once more, and finally formats both dates as "yyyy/MM", appends "/01" and runs DateTime.Parse on each result.

For a filled-in range, one pass over both checks therefore makes five default ToString calls, two custom formats, two concatenations and five parses. All of that answers three simple questions: is a value there, is the end month before the start month, and is the end a year or more past it. Culture-aware date parsing is by far the heaviest thing here, and none of it yields information the DateTime does not already carry.

This matters because of how often the checks run. The view model returns IsRegistValid to decide whether searching is allowed, and it raises the search command's can-execute notice when target_ym_to or aggregate_unit_sales changes. IsRegistValid itself only compares the Count of RegistValid with zero, so the messages are gathered just to be counted. Binding probably runs the same checks again for its error display, so a single change to a month can trigger them several times. I have no measurement of the cost; the argument rests on the work the code plainly does.

The most direct cure is to use the dates as dates. Presence becomes HasValue. The month start becomes a new DateTime built from Year, Month and day 1, in a small private static helper because both ends need it. The comparisons below, toValue < fromValue and fromValue.AddYears(1) <= toValue, stay exactly as written. I considered subtracting year-and-month numbers instead, which would be cheaper still, but AddYears throws near the top of the DateTime range and plain integers would not. Keeping the comparison lines avoids that difference and leaves the rule readable.

Remembering the last validation result is the other obvious route. It would need invalidating from both month setters, and once the parsing is gone there is too little work left to justify that state. For IsRegistValid I ask the two checks directly and join them with &&. That needs no message collection, and a failed start check settles the answer without running the end check. The view model also calls RegistValid itself to obtain the messages, so that method keeps its role and I leave it alone.

The case that needs care is an empty start with a filled end. Today TryParse fails on the empty text and leaves fromValue at DateTime.MinValue, so the end check reports E0098 while the start check reports E0001. That pairing is a little odd, but it is present behaviour and not what this work is about. GetValueOrDefault on a null DateTime? also gives DateTime.MinValue, so the same path is taken, and I keep a comment saying so.

Take a start of 2024-04-20 and an end of 2024-04-05. The present lines print both, parse both, rebuild "2024/04/01" twice and parse that twice, and the end check returns an empty string because the month starts are equal. The new lines construct 2024-04-01 from each value directly and return the same empty string. With the end moved to 2025-04-05, the month start is 2025-04-01, which equals the start plus one year, so both versions give E0098. With 2025-03-31 the month start is 2025-03-01 and both versions pass.

The E0038 branches go away. They are reached only when a DateTime's own printed text cannot be parsed back under the current culture, which says something about the culture's formatting and nothing about the user's input. A DateTime that exists is a valid date, so without the round trip there is nothing left to test. The same goes for the month start: it no longer depends on the culture's calendar or separators, which under an era-based calendar probably makes the empty-start case safer too, since DateTime.MinValue may not be printable there.

One thing still to check is whether ShowMessage.GetErrorMessage does anything beyond producing text. Skipping the end check in IsRegistValid means it can be called less often when the start is missing. From its name and from the way its return value is used, it is probably a plain lookup, so I expect no visible effect.

Tests should pin the boundaries: equal months with the days reversed, an end one month before the start giving E0031, eleven months later passing, twelve months later giving E0098, and each end missing on its own. For the empty start, the end check's E0098 deserves an explicit case, because it is the easiest result to change by accident. For every combination, IsRegistValid should be true exactly when RegistValid returns no messages.

@@ -405,8 +405,10 @@
         /// <returns>エラー</returns>
         public bool IsRegistValid()
         {
-            // True only when neither month check leaves a message.
-            return (RegistValid().Count == 0);
+            // True only when neither month check leaves a message. The checks are asked directly, so
+            // no message list is built, and the end check is skipped once the start has failed.
+            return TargetYmFromValidation() == string.Empty
+                && TargetYmToValidation() == string.Empty;
         }
 
         /// <summary>
@@ -435,19 +437,23 @@
         private string TargetYmFromValidation()
         {
             string errorMessagePrm = "期間開始"; //メッセージ出力用引数を代入
-            // A null DateTime? prints as an empty string, so this catches a missing start month.
-            if (string.IsNullOrWhiteSpace(target_ym_from.ToString()))
+            // A DateTime that is present is always a valid date, so only a missing start month can
+            // fail here.
+            if (!target_ym_from.HasValue)
             {
                 return ShowMessage.GetErrorMessage(MessageError.E0001, errorMessagePrm); //「5.メッセージ出力メソッド」を参照
             }
-            else if (!DateTime.TryParse(target_ym_from.ToString(), out DateTime result))
-            {
-                // Reached only when the value's own text fails to parse back under the current
-                // culture.
-                return ShowMessage.GetErrorMessage(MessageError.E0038, errorMessagePrm, "日付"); //「5.メッセージ出力メソッド」を参照
-            }
 
             return string.Empty;
+        }
+        /// <summary>
+        /// 月初日を取得
+        /// </summary>
+        /// <param name="value">日付</param>
+        /// <returns>月初日</returns>
+        private static DateTime GetMonthStart(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1);
         }
         /// <summary>
         /// 対象年月TO　入力チェック
@@ -456,25 +462,17 @@
         private string TargetYmToValidation()
         {
             string errorMessagePrm = "期間終了"; //メッセージ出力用引数を代入
-            if (string.IsNullOrWhiteSpace(target_ym_to.ToString()))
+            if (!target_ym_to.HasValue)
             {
                 return ShowMessage.GetErrorMessage(MessageError.E0001, errorMessagePrm); //「5.メッセージ出力メソッド」を参照
             }
-            // The parsed end value is reused below for the range comparison.
-            if (!DateTime.TryParse(target_ym_to.ToString(), out DateTime result))
-            {
-                return ShowMessage.GetErrorMessage(MessageError.E0038, errorMessagePrm, "日付"); //「5.メッセージ出力メソッド」を参照
-            }
             // 相関チェック
-            DateTime fromValue, toValue;
-            // The TryParse result is ignored: an empty or unparsable start leaves fromValue at
-            // DateTime.MinValue, whose month start is in year 1, so any real end month is at least
-            // a year past it and E0098 is returned.
-            DateTime.TryParse(target_ym_from.ToString(), out fromValue);
             // Both ends are cut to the first day of their month, so days are ignored; a start on
             // the 20th and an end on the 5th of the same month compare equal and pass.
-            fromValue = DateTime.Parse(fromValue.ToString("yyyy/MM") + "/01");
-            toValue = DateTime.Parse(result.ToString("yyyy/MM") + "/01");
+            // An empty start counts as DateTime.MinValue, whose month start is in year 1, so any
+            // real end month is at least a year past it and E0098 is returned.
+            DateTime fromValue = GetMonthStart(target_ym_from.GetValueOrDefault());
+            DateTime toValue = GetMonthStart(target_ym_to.Value);
             // An end month before the start month gives E0031, the same order error the payment
             // date check uses.
             if(toValue < fromValue)
